Function-level permission nodes are only attached to the top-level nodes of the permission tree. Any form node placed below a grouping node or under another form gets no function children, and a top-level node whose tag is not a form makes the whole load fail. Reloading also wipes every child of a top-level node, not only the function entries. Function nodes should appear under every form node at any depth, and reloading should replace only the function entries while leaving other children in place.

Today `Run` reads all non-deleted `BasFormFunction` rows into one `DataTable` and then walks `tree.Nodes`, which holds only the root level. For each root it calls `n.Nodes.Clear()` and casts `n.Tag` to `FormPurview`. It then selects the rows whose `FormID` matches that purview's `ObjID` and appends one node per row, tagged with a `FunctionPurview`. Three things follow from this. Form nodes that are not roots are never looked at. A root whose tag is not a `FormPurview` leaves `purview` null, so `purview.ObjID` throws and the rest of the tree gets nothing. And the clear removes every child of a root, whatever it holds.

These assumptions only hold for a flat tree of forms with nothing else in it. The page runs this in a chain right after `LoadFormPurview` and before `BindRole`, and a test runs it alone on a prepared tree. A tree grouped by module, or one with sub-forms, is a natural next shape for a permission tree, and this loader should not dictate that shape.

The fix is a recursive walk over the whole tree. Every node whose tag is a `FormPurview` gets its function children rebuilt, and every node's children are visited whether or not it is a form. I move the per-collection work into a private helper that takes a `TreeNodeCollection` and the already-loaded table. `Run` keeps its checks and its single query and ends by handing `tree.Nodes` to the helper. This keeps the one-query design the comments describe, since the in-memory `dt.Select` still serves every form at every level.

Instead of `Clear()`, the helper removes only children whose tag `is FunctionPurview`. It walks the collection backwards with `RemoveAt` so the indexes stay valid. Running the loader twice still replaces the function nodes rather than duplicating them, which was the point of the original clear. Nested form nodes, group nodes or anything else another action placed there now survive. I considered building a fresh child list and swapping it in, but that would reorder or drop non-function children. Removing in place is the smallest behaviour that keeps them.

Collection safety matters in the recursion. At each level the helper enumerates `nodes` and only changes `n.Nodes`, the child collection of the current item, so no collection is changed while it is being enumerated. After rebuilding, it recurses into `n.Nodes`. That collection now includes the fresh function nodes, but those have no children and their tag is not a `FormPurview`, so they are passed over at almost no cost. A node with a null or foreign tag is no longer an error. It is simply not treated as a form, and its children are still searched. That is not a change a caller could notice on a tree that used to load without failing.

Two examples. Suppose `dt` holds two rows with `FormID` '12'. A root tagged with a `FormPurview` whose `ObjID` is 12, with no children, gets two function nodes under both the old and the new code, each with the same text, tag and name (`PurviewType + ObjID`). Now take a root "System" with a null tag whose only child is that same form node. The old code throws a NullReferenceException at `purview.ObjID` on the first root. The new code skips "System", descends, and gives the child form node the same two function nodes.

For the flat tree that `LoadFormPurview` probably builds, the result is identical: the same nodes, in the same `ORDER BY FunctionText` order, under the same roots. `BindRole` probably locates nodes by name or by tag, so deeper function nodes should be found as well. That still has to be checked if it searches only one level. The header comment says the loader refills the children of every root, and the inline comment explains the full clear. Both become false, so I rewrite them to describe forms at any depth and removal of only the function children.

A test should cover a form node under a null-tagged group node and confirm it receives its function nodes. It should also run the loader twice on one tree and confirm the function count does not double. Finally, it should give a form node one non-function child and confirm that child is still there after a reload.

@@ -1,8 +1,9 @@
 /*
  * Adds function-level nodes under each form node of the permission tree. All non-deleted
- * BasFormFunction rows are read once. Then, for every root node, the children are cleared and
- * refilled with FunctionPurview nodes whose FormID equals the ObjID of the FormPurview in the
- * root's Tag. It therefore has to run after LoadFormPurview, which sets those Tags.
+ * BasFormFunction rows are read once. Then the whole tree is walked at every depth, and for each
+ * node whose Tag is a FormPurview the FunctionPurview children are removed and refilled with the
+ * rows whose FormID equals that form's ObjID; other children are kept. It therefore has to run
+ * after LoadFormPurview, which sets those Tags.
  */
 using System;
 using System.Linq;
@@ -48,25 +49,46 @@
                 LogError("控件级权限加载 信息加载失败...");
                 return;
             }
+            AppendFunctionNodes(tree.Nodes, dt);
+        }
+
+        /// <summary>
+        /// 在每个窗体节点下重建控件级权限节点,并递归处理所有层级的子节点
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="dt"></param>
+        private void AppendFunctionNodes(System.Windows.Forms.TreeNodeCollection nodes, DataTable dt)
+        {
             APurview purview;
             System.Windows.Forms.TreeNode node;
-            foreach (System.Windows.Forms.TreeNode n in tree.Nodes)
+            foreach (System.Windows.Forms.TreeNode n in nodes)
             {
-                // Clearing first means that running this again replaces the children instead of
-                // duplicating them.
-                n.Nodes.Clear();
-                purview = n.Tag as FormPurview;
-                // The filter is evaluated on the rows already in memory, so one database query
-                // serves all forms; e.g. a root whose form ObjID is 12 gets the rows with FormID
-                // '12'.
-                foreach (DataRow r in dt.Select("FormID='" + purview.ObjID + "'"))
+                FormPurview form = n.Tag as FormPurview;
+                if (form != null)
                 {
-                    purview = new FunctionPurview(r["ObjID"].ToString(), r["FunctionName"].ToString(), r["FunctionText"].ToString(), r["FunctionType"].ToString());
-                    node = new System.Windows.Forms.TreeNode(purview.PurviewText);
-                    node.Tag = purview;
-                    node.Name = purview.PurviewType + purview.ObjID;
-                    n.Nodes.Add(node);
+                    // Only the function children are removed, so running this again replaces them
+                    // instead of duplicating them, while nested form or group nodes stay.
+                    for (int i = n.Nodes.Count - 1; i >= 0; i--)
+                    {
+                        if (n.Nodes[i].Tag is FunctionPurview)
+                        {
+                            n.Nodes.RemoveAt(i);
+                        }
+                    }
+                    // The filter is evaluated on the rows already in memory, so one database query
+                    // serves all forms; e.g. a form node whose ObjID is 12 gets the rows with FormID
+                    // '12'.
+                    foreach (DataRow r in dt.Select("FormID='" + form.ObjID + "'"))
+                    {
+                        purview = new FunctionPurview(r["ObjID"].ToString(), r["FunctionName"].ToString(), r["FunctionText"].ToString(), r["FunctionType"].ToString());
+                        node = new System.Windows.Forms.TreeNode(purview.PurviewText);
+                        node.Tag = purview;
+                        node.Name = purview.PurviewType + purview.ObjID;
+                        n.Nodes.Add(node);
+                    }
                 }
+                // Form nodes may sit below group nodes or other forms, so every level is visited.
+                AppendFunctionNodes(n.Nodes, dt);
             }
         }
     }
